The keys in `Const` only work while each value spells its own field name, because XAML may type the same key as literal text. Nothing notices when that rule is broken: a mistyped, empty or copy-pasted value compiles, the lookup misses, and the element just stays unchanged. Developers should be told in debug builds, when the class is first used, which key is empty, differs from its field name, or has the same value as another key. Key values must stay as they are, a faulty key must not stop the program, and release builds should print nothing.

The contract here is a naming convention and nothing more. The header comment says each key field's value spells its own field name, and that this is why a key typed as literal text in XAML matches the constant. The fields are plain `static readonly string` declarations with the name written out twice, so the compiler has no opinion on whether the two copies agree.

When they disagree, the failure is silent. The comment above `Diagram_MainView_lst_ImportBankData` says it outright: the lookup misses and the element stays unchanged. A developer then sees an element that ignores its key, with nothing pointing at a string in this class. The likeliest slip is copying a neighbouring line to make a new key and forgetting to alter the literal.

Writing the values as `nameof` expressions would rule out a mismatch at compile time, and I considered it. It touches every declaration, though, and it makes a field rename silently change the key that XAML spells as text. Keeping the literals and having the class report on itself is the smaller step, and it matches what is missing, which is a diagnostic. The check belongs in this class because the rule is stated here and all the fields are at hand through reflection, so a key added later is covered without a second list to maintain.

I run it from a static constructor. C# executes all static field initializers before that body, so every key has its value when the check reads it, and reading a field by reflection on the same thread during initialization is safe. One side effect is that the class is now initialized exactly at first access instead of at a moment the runtime may choose earlier. The initializers are only string literals, so no caller should notice. The auth tables and the partner menu model both read these fields, so ordinary use triggers the check. If a table is built with an `Add` per key, a duplicate value probably throws there, and the explanation will already be in the output by then.

For the output I choose `Debug.WriteLine` and mark the method `[Conditional("DEBUG")]`. A wrong literal is a developer's mistake that cannot appear at a user's site without having been in the source, so release builds have no reason to pay for reflection or to print anything. I don't use `Debug.Assert` or an exception: throwing inside a static constructor would make the whole class unusable, which is far worse than one element not reacting.

Take `Diagram_MainView_lst_ImportPhoneData`. With its present value, equal to its name, nothing is printed before or after. Suppose someone gives it the value "Diagram_MainView_lst_ImportBankData". Today that passes without a word. With the check, one line says the key has that value instead of its own name, and another says it has the same value as `Diagram_MainView_lst_ImportBankData`. Reflection does not promise declaration order, so the second line could name the pair the other way round; both names appear either way. If the value were "" there would be a single line saying the key has no value, and the loop moves on, which also keeps a null out of the dictionary.

The check has a limit worth writing down. It compares keys with field names and with each other, and it never reads XAML, so a typo in the markup itself still misses quietly. I put that in the comment about renaming, where someone relying on the check would look. The class summary also gains a sentence about the debug output. Fields that are not strings are skipped, so a later constant of another type does no harm.

A test should go over the public static string fields and assert that each value equals its name and that no value occurs twice. A debug-build test could also attach a listener and expect no "Auth key" line, but the static constructor runs once per process, so the listener has to be in place before anything touches the class.

@@ -3,17 +3,23 @@
  * two-member version enum. Each key field's value spells its own field name. A key typed as
  * literal text in XAML therefore matches the constant used when the tables are built.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Miverio.IA.Client.Auth
 {
     /// <summary>
     /// The fields are static readonly rather than const, so their values cannot serve as switch
-    /// case labels or attribute arguments.
+    /// case labels or attribute arguments. Debug builds check the keys once, when the class is first
+    /// used, and write each faulty key to the debug output.
     /// </summary>
     public class Const
     {
         /// <summary>
         /// Renaming a value requires the same change wherever XAML spells the key out as text;
-        /// otherwise the lookup misses and the element stays unchanged.
+        /// otherwise the lookup misses and the element stays unchanged. The debug check does not read
+        /// XAML, so it cannot report a key that is misspelled there.
         /// </summary>
         public static readonly string Diagram_MainView_lst_ImportBankData = "Diagram_MainView_lst_ImportBankData";
         public static readonly string Diagram_MainView_lst_ImportPhoneData = "Diagram_MainView_lst_ImportPhoneData";
@@ -56,6 +62,46 @@
         /// </summary>
         public static readonly string Brain_SetCooperator_FriendMenuItem = "Brain_SetCooperator_FriendMenuItem";
         public static readonly string Brain_SetReader_FriendMenuItem = "Brain_SetReader_FriendMenuItem";
+
+        /// <summary>
+        /// Runs after all field initializers, so every key already has its value here.
+        /// </summary>
+        static Const()
+        {
+            ReportFaultyKeys();
+        }
+
+        /// <summary>
+        /// Reports keys that are empty, differ from their field name or repeat another key's value.
+        /// It only writes to the debug output; the keys themselves are left as they are.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFaultyKeys()
+        {
+            var fieldNameByValue = new Dictionary<string, string>();
+
+            foreach (var field in typeof(Const).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                var value = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Debug.WriteLine("Auth key " + field.Name + " has no value.");
+                    continue;
+                }
+
+                if (value != field.Name)
+                    Debug.WriteLine("Auth key " + field.Name + " has the value '" + value + "' instead of its own name.");
+
+                string otherName;
+                if (fieldNameByValue.TryGetValue(value, out otherName))
+                    Debug.WriteLine("Auth key " + field.Name + " has the same value as " + otherName + ".");
+                else
+                    fieldNameByValue.Add(value, field.Name);
+            }
+        }
     }
 
     /// <summary>
